Registry paths only work when they begin with HKLM\ or HKCU\. A path copied from regedit or vendor documentation, such as HKEY_LOCAL_MACHINE\SOFTWARE\X, is treated as an unknown hive, so it looks exactly like a key that does not exist. The classes root, users and current config hives cannot be reached under any name.

Please accept all five standard hives, each by its usual abbreviation (HKLM, HKCU, HKCR, HKU, HKCC) and by its full HKEY_ name, in any casing. Existing paths must resolve as before, and unrecognised hives must still count as not found.

ParseHive is the one place where a path becomes a base key, and it knows two prefixes: HKLM\ and HKCU\, compared without regard to case. Everything else falls through to a null base key with the path handed back whole. The summary above it even records HKEY_LOCAL_MACHINE\X as an example of a path that resolves to nothing. The file header says what that leads to: false, an empty collection or null, which is also the answer for a key that is really missing. A caller who writes the full hive name therefore gets a believable wrong answer and no hint that the spelling is the cause.

The missing hives are a gap of their own. HKCU means the account the process runs under, and an agent probably runs as a service, so HKCU would then show the service account and not the people who use the machine. Their loaded profiles sit under HKEY_USERS, which has no accepted spelling today. HKEY_CLASSES_ROOT and HKEY_CURRENT_CONFIG are equally out of reach. The framework already exposes all of them as static members of Registry, next to the LocalMachine and CurrentUser members used here, so nothing new has to be opened or owned.

The obvious extension is more StartsWith checks in the same pattern, but five hives with two names each would make ten near-identical branches, each repeating its prefix to compute the slice. I prefer to cut the path at its first backslash and look up the part before it. The slicing then happens once, and the lookup becomes a short switch, ResolveHive, where both names of a hive share a line. I considered a static table of names and keys too, but it would touch the Registry members as soon as the type initialises, whereas today they are touched only when a path is parsed. A switch keeps that timing.

Two inputs show the difference. For HKEY_LOCAL_MACHINE\SOFTWARE\X, neither present check matches and the result is a null key with the full path; afterwards the name before the first backslash is HKEY_LOCAL_MACHINE, and the result is LocalMachine with SOFTWARE\X. For HKU\S-1-5-18\Environment, the present result is again a null key, while the new one is Users with S-1-5-18\Environment. The familiar hklm\SOFTWARE\X gives LocalMachine with SOFTWARE\X both before and after, since the name is upper-cased invariantly before it is compared.

The edges need to stay where they are. HKLM with no backslash matches neither prefix now and gives a null key, so I keep that: no separator means no hive. HKLM\ with nothing after it yields LocalMachine and an empty subpath in both versions. HKLMX\Y must not be mistaken for HKLM; cutting at the backslash gives HKLMX, which is unknown, just as the present check with its trailing backslash rejects it. I leave HKEY_PERFORMANCE_DATA unrecognised, because it serves live counters and not stored keys, and say so in a comment so that the omission reads as a decision.

The comments have to follow. The header names only two prefixes, and the ParseHive summary would become false about the full name, so both need new wording. EnumerateSubKeyNames also deserves a line, because passing HKU\ is the natural way to find the loaded profiles and the trailing backslash is easy to forget. No signature changes, and the class still has no constructor parameters, so WindowsDefenderCollector, which creates it with none, carries on as it does now.

A test on Windows should pin that the short and full names of one hive give the same subkey names for a key that always exists, such as SOFTWARE under the machine hive, and that mixed casing makes no difference. It should check that HKU\ enumerates at least one name. It should also hold the negative side: an invented hive, HKLMX\SOFTWARE and a bare HKLM all still report that the key does not exist.

@@ -1,7 +1,8 @@
 /*
- * Reads the Windows registry through paths that start with "HKLM\" or "HKCU\": ParseHive turns the
- * prefix into a base key, and each method opens the subkey read-only and disposes it before
- * returning. An unknown hive or a missing key yields false, an empty collection or null.
+ * Reads the Windows registry through paths that start with a hive name and a backslash, either
+ * short ("HKLM\") or in full ("HKEY_LOCAL_MACHINE\"): ParseHive turns the prefix into a base key,
+ * and each method opens the subkey read-only and disposes it before returning. An unknown hive or
+ * a missing key yields false, an empty collection or null.
  */
 using Microsoft.Win32;
 
@@ -17,6 +18,10 @@
         return key != null;
     }
 
+    /// <summary>
+    /// "HKU\" lists the children of the hive itself, which are the loaded user profiles; the
+    /// trailing backslash is required.
+    /// </summary>
     public IReadOnlyCollection<string> EnumerateSubKeyNames(string path)
     {
         var (baseKey, subPath) = ParseHive(path);
@@ -51,16 +56,29 @@
     }
 
     /// <summary>
-    /// "hklm\SOFTWARE\X" gives (LocalMachine, "SOFTWARE\X") because the prefix check ignores case,
-    /// while "HKEY_LOCAL_MACHINE\X" gives a null base key.
+    /// "hklm\SOFTWARE\X" and "HKEY_LOCAL_MACHINE\SOFTWARE\X" both give (LocalMachine, "SOFTWARE\X"),
+    /// while an unknown hive, or a hive name without a backslash, gives a null base key.
     /// </summary>
     private static (RegistryKey? baseKey, string subPath) ParseHive(string path)
     {
-        if (path.StartsWith(@"HKLM\", StringComparison.OrdinalIgnoreCase))
-            return (Registry.LocalMachine, path[@"HKLM\".Length..]);
-        if (path.StartsWith(@"HKCU\", StringComparison.OrdinalIgnoreCase))
-            return (Registry.CurrentUser, path[@"HKCU\".Length..]);
+        var separator = path.IndexOf('\\');
+        var baseKey = separator < 0 ? null : ResolveHive(path[..separator]);
         // Paths without a known hive prefix resolve to no base key.
-        return (null, path);
+        if (baseKey == null) return (null, path);
+        return (baseKey, path[(separator + 1)..]);
     }
+
+    /// <summary>
+    /// Each hive answers to its short and its full name, in any casing. HKEY_PERFORMANCE_DATA is
+    /// left out on purpose: it serves live counters, not stored keys.
+    /// </summary>
+    private static RegistryKey? ResolveHive(string name) => name.ToUpperInvariant() switch
+    {
+        "HKLM" or "HKEY_LOCAL_MACHINE" => Registry.LocalMachine,
+        "HKCU" or "HKEY_CURRENT_USER" => Registry.CurrentUser,
+        "HKCR" or "HKEY_CLASSES_ROOT" => Registry.ClassesRoot,
+        "HKU" or "HKEY_USERS" => Registry.Users,
+        "HKCC" or "HKEY_CURRENT_CONFIG" => Registry.CurrentConfig,
+        _ => null
+    };
 }
